While the store is open, keeping the unselected tabs in their "Disabled" state costs more than it should. Every frame compares the selected tab's name against all four tab names, then looks up the animator state and the trigger by text, although the selection changes only when the store opens or the player picks another tab. Make this per-frame upkeep cheaper, so that an idle store screen does as little as possible on low-end phones. Tabs must look and react exactly as now, including being pushed back whenever their own animation moves them away.

LateUpdate calls DeselectAllTabs(selectedTab) on every frame for as long as the store is on screen. That method writes the same value back into selectedTab, compares it with four literal tab names, and for each name that differs asks the matching animator for its current state and tests it with IsName("Disabled"). In the usual idle case all of that ends with nothing to do, because the three unselected tabs already rest in "Disabled".

Two parts of that work are wasted. The first is the string comparison: which tabs are unselected follows entirely from selectedTab, and selectedTab changes only when Start picks the opening tab or when a tab click passes a new name, as the comment on DeselectAllTabs says. The second is the text lookup: IsName takes a string and has to turn it into a hash before it can compare it with the state, and SetTrigger with a string does the same for the parameter. The text is the constant "Disabled" each time, so the hash never differs.

The state query itself I cannot drop. The comment above LateUpdate says that a tab animator is pushed back even after its own animation moves it away, which probably refers to highlight or press transitions driven by the button. If I checked the tabs only when the selection changes, a tab hovered or pressed later could stay in the wrong look. So the per-frame check stays, and I only make each check cheap.

I split the job in two. SelectTab stores the name and fills unselectedTabAnims with the animators of the other tabs, using the same four name comparisons as now. DisableUnselectedTabs walks that list and, for each animator whose state is not the disabled one, sets the trigger. LateUpdate calls only the second half. The name comparisons therefore happen once per selection and not once per frame.

For the lookup I compute disabledHash once with Animator.StringToHash and compare it with shortNameHash of the current state. IsName("Disabled") is given a bare state name without a layer, and shortNameHash is the hash of exactly that bare name, so the two tests agree. The trigger has the same text as the state, so the one hash serves SetTrigger as well. Unity offers both the string and the integer form of SetTrigger for the same parameter, so the animator controller needs no change.

Take "CoinStore" selected with the other three tabs at rest. At present one frame makes four Equals calls, three state queries and three IsName("Disabled") calls, and sets no trigger. At 60 frames per second that is 240 name comparisons and 180 text lookups a second with no visible result. Afterwards the list holds silverCoinStoreAnim, keyStoreAnim and freePrizeAnim, and a frame makes three state queries and three integer comparisons, again setting no trigger. No string is touched in that idle frame.

Now suppose the key tab is moved out of "Disabled" by its own animation while "CoinStore" stays selected. The present lines find that IsName is false for keyStoreAnim and set the "Disabled" trigger, and they do so again on each frame until the state has changed. The new lines find a different shortNameHash and set the same trigger by its hash, on the same frames. The order also holds, since the list is filled silver, coin, key, free prize, which is the order of the present checks.

A tab click needs some care. DeselectAllTabs both changes the selection and fires the triggers at once, and I keep that: it becomes SelectTab followed by DisableUnselectedTabs. Leaving the triggers to the next LateUpdate would look simpler, but a click handled before the animators update would then have its trigger picked up a frame later than today. Keeping the method's name and signature also means that the click handlers calling it need no attention.

Start is the other writer. It assigns selectedTab directly in its three branches and then plays "Pressed" on the chosen tab. With a prepared list, a bare assignment would leave the list empty, and the unselected tabs would never be disabled until the first click. So each branch goes through SelectTab. I do not use DeselectAllTabs there, because Start fires no "Disabled" trigger today and the first LateUpdate, which Unity runs after Start, takes care of it.

I considered keeping only the hash and leaving the four comparisons in place. That removes the larger share of the cost, but the method would still derive the same answer each frame from a string that has not changed. I also considered comparing the current animator with a stored selected one, but Unity overloads equality on its objects, so that check is not free either. A list of the animators that need attention states the intent directly, and clearing and refilling it with room for four reuses the same storage.

One assumption comes with the list: it holds the animator references as they are when a tab is selected. If something replaced one of the public animator fields while the store is open, the list would keep the old reference until the next selection. These fields are probably set once in the inspector, so I accept that, though it is worth checking that nothing assigns them at run time.

The existing tests already check that the silver tab's animator has no "Disabled" trigger while that tab is selected, and that pressing the coin tab swaps the panels. A test for this work should pin down the rest: after Start and one LateUpdate, the three other animators are sent to "Disabled"; after a click the previously selected one is sent there at once; and an unselected animator forced into another state is sent back on the next frame. A tab already resting in "Disabled" should get no trigger.

@@ -95,6 +95,18 @@
     private string popUpMenuName = string.Empty;
 
     /// <summary>
+    /// Hash of "Disabled", which names both the state of an unselected tab animator and the trigger
+    /// that leads to it.
+    /// </summary>
+    private static readonly int disabledHash = Animator.StringToHash("Disabled");
+
+    /// <summary>
+    /// The animators of all tabs but the selected one. SelectTab refills it, so the check made each
+    /// frame compares no tab names.
+    /// </summary>
+    private readonly List<Animator> unselectedTabAnims = new List<Animator>(4);
+
+    /// <summary>
     /// A result pop-up is closed first, giving "StoreMenu" back as the top menu. While the
     /// validation wait is up nothing closes, and with no pop-up the whole store closes.
     /// </summary>
@@ -146,17 +158,17 @@
         // once prices arrive.
         if (PurchaseManager.lastBuyType == PurchaseManager.BuyType.key)
         {
-            selectedTab = "KeyStore";
+            SelectTab("KeyStore");
             keyStoreAnim.SetTrigger("Pressed");
         }
         else if (PurchaseManager.lastBuyType == PurchaseManager.BuyType.goldCoin)
         {
-            selectedTab = "CoinStore";
+            SelectTab("CoinStore");
             coinStoreAnim.SetTrigger("Pressed");
         }
         else
         {
-            selectedTab = "SilverCoinStore";
+            SelectTab("SilverCoinStore");
             silverCoinStoreAnim.SetTrigger("Pressed");
         }
 
@@ -265,35 +277,56 @@
     /// </summary>
     private void LateUpdate()
     {
-        DeselectAllTabs(selectedTab);
+        DisableUnselectedTabs();
     }
 
     private string selectedTab = string.Empty;
 
     /// <summary>
-    /// It also stores currentTab as selectedTab, which is how the tab clicks change the selection.
+    /// Stores tabName as selectedTab and collects the animators of the other tabs. Every change of
+    /// selectedTab must go through here, or the collected animators no longer match it.
+    /// </summary>
+    private void SelectTab(string tabName)
+    {
+        selectedTab = tabName;
+
+        unselectedTabAnims.Clear();
+
+        if (!selectedTab.Equals("SilverCoinStore"))
+            unselectedTabAnims.Add(silverCoinStoreAnim);
+
+        if (!selectedTab.Equals("CoinStore"))
+            unselectedTabAnims.Add(coinStoreAnim);
+
+        if (!selectedTab.Equals("KeyStore"))
+            unselectedTabAnims.Add(keyStoreAnim);
+
+        if (!selectedTab.Equals("FreePrize"))
+            unselectedTabAnims.Add(freePrizeAnim);
+    }
+
+    /// <summary>
     /// The trigger fires only when the animator is not already in "Disabled", so it is not set
     /// again each frame.
     /// </summary>
+    private void DisableUnselectedTabs()
+    {
+        for (int i = 0; i < unselectedTabAnims.Count; i++)
+        {
+            Animator tabAnim = unselectedTabAnims[i];
+            if (tabAnim.GetCurrentAnimatorStateInfo(0).shortNameHash != disabledHash)
+                tabAnim.SetTrigger(disabledHash);
+        }
+    }
+
+    /// <summary>
+    /// This is how the tab clicks change the selection: the other tabs are disabled at once, without
+    /// waiting for the next LateUpdate.
+    /// </summary>
     private void DeselectAllTabs(string currentTab)
     {
-        selectedTab = currentTab;
-
-        if (!selectedTab.Equals("SilverCoinStore"))
-            if (!silverCoinStoreAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled"))
-                silverCoinStoreAnim.SetTrigger("Disabled");
-
-        if (!selectedTab.Equals("CoinStore"))
-            if (!coinStoreAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled"))
-                coinStoreAnim.SetTrigger("Disabled");
-
-        if (!selectedTab.Equals("KeyStore"))
-            if (!keyStoreAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled"))
-                keyStoreAnim.SetTrigger("Disabled");
-
-        if (!selectedTab.Equals("FreePrize"))
-            if (!freePrizeAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled"))
-                freePrizeAnim.SetTrigger("Disabled");
+        SelectTab(currentTab);
+        DisableUnselectedTabs();
 
     }
 
